Importing a file that already sits in its target folder should be close to free, because nothing has to be copied. Today every such import still resolves both the file path and the folder path in full just to learn that the file can stay put, and a bulk import repeats this for each file. Make that decision cheap for the ordinary case where the path is plainly the folder plus a file name. Which files get copied, the paths handed to the callbacks, the resulting name and the errors for unusable paths must all stay as they are.

Import starts by deciding whether the file is already in TargetFolder. When TargetFolder is not null, it calls GetFullPath on Path, takes GetDirectoryName of the result, calls GetFullPath on TargetFolder, and compares the two strings ignoring case. If they match, newPath is simply Path and no copy is made. So in exactly the case where there is nothing to copy, most of what Import does before the callbacks is normalising two paths and allocating strings that are thrown away at once.

One request stands for one file, and the media and slide inspector view models build a request for each file in a selection, so this cost is multiplied by the size of the import. Whether those callers always set a target folder still has to be checked; with a null folder the test already short-circuits, and that stays. When a copy really happens, the copy probably dwarfs the path work, so the case worth speeding up is the file that stays where it is.

In that case the answer is usually readable from the text. If Path begins with TargetFolder, continues with a separator and then holds one plain file name, both strings resolve against the same base and the parent of one is the other. A prefix comparison at an offset settles that without creating a string. I considered keeping a resolved copy of the folder instead, but each request has its own TargetFolder and is probably imported once, so it would save little, and a relative folder could go stale if the current directory changed.

The text test must only ever say yes when full resolution would say yes too; a no merely means that the text does not tell, and the existing resolution then decides. That rules out some endings. A folder written as "C:" means the current directory on that drive, ".." means the parent, and a trailing separator survives GetFullPath, so the present comparison fails for it. Trailing dots and spaces may be trimmed. I therefore trust the text only when both the folder and the path end in a letter or digit, and when no directory or volume separator follows in the file name. This is stricter than necessary, but the price of being strict is only the work done today.

Take TargetFolder "C:\Media" and Path "C:\Media\clip.mp4". Today both are resolved, the parent comes out as "C:\Media", and the result is true. With the text test, the character at index 8 is a separator, the endings are 'a' and '4', nothing after index 8 is a separator, and the first eight characters match, so the result is true with no resolution at all. For "C:\Media\sub\..\clip.mp4" the search finds a separator at index 12, the text test gives up, and resolution still answers true. For "D:\Shots\clip.mp4" the prefix differs, resolution answers false, and the file is copied as before.

Errors need the same care. A null Path with a folder set makes GetFullPath throw today, as does an empty TargetFolder. The text test returns false for both, so they reach the same calls and fail in the same way, with the path still resolved before the folder. The comparison keeps ignoring case, so "c:\media" against "C:\Media\clip.mp4" still counts as the same folder.

Tests should pin the decision rather than the timing: a file directly in the folder, the same with different case, a file in a subfolder, a path with ".." that leads back into the folder, a folder with a trailing separator, a bare drive, and a file from elsewhere. For each, the new path passed to the callbacks should equal what full resolution alone would give. A file that is not in the folder pays for a few character checks on top of today's work, which I accept since a copy follows.

@@ -6,6 +6,14 @@
     /// <summary>A file to import: copied into the target folder when there is one, then handed on by (old path, new path).</summary>
     public class FileImportRequest : IImportRequest
     {
+        /// <summary>Characters that keep the rest of a path from being a plain file name.</summary>
+        private static readonly char[] Separators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+
         private readonly Action<string, string> _imported;
 
         public FileImportRequest(string path, Action<string, string> imported)
@@ -20,11 +28,29 @@
 
         public void Import()
         {
-            var inFolder = TargetFolder == null || string.Equals(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path)), System.IO.Path.GetFullPath(TargetFolder), StringComparison.OrdinalIgnoreCase);
+            var inFolder = TargetFolder == null || IsWrittenDirectlyIn(Path, TargetFolder) || ResolvesDirectlyInto(Path, TargetFolder);
             var newPath = inFolder ? Path : FileStorage.CopyInto(Path, TargetFolder);
             FinalName = System.IO.Path.GetFileNameWithoutExtension(newPath);
             _imported?.Invoke(Path, newPath);
             CompleteCallback?.Invoke(Path, newPath);
+        }
+
+        /// <summary>Whether the path, as written, is the folder plus a plain file name. False only means that the text does not tell.</summary>
+        private static bool IsWrittenDirectlyIn(string path, string folder)
+        {
+            if (path == null || folder.Length == 0 || path.Length < folder.Length + 2)
+                return false;
+
+            var next = path[folder.Length];
+            if (next != System.IO.Path.DirectorySeparatorChar && next != System.IO.Path.AltDirectorySeparatorChar)
+                return false;
+
+            // Endings such as "C:", "..", a separator or a space may change when resolved.
+            if (!char.IsLetterOrDigit(folder[folder.Length - 1]) || !char.IsLetterOrDigit(path[path.Length - 1]))
+                return false;
+
+            return path.IndexOfAny(Separators, folder.Length + 1) < 0
+                && string.Compare(path, 0, folder, 0, folder.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override string ToString() => Path;
@@ -59,5 +85,12 @@
         public PlaylistImportData PlaylistData { get; }
 
         public string FileExtension => System.IO.Path.GetExtension(Path);
+
+        /// <summary>Whether the path lies directly in the folder once both are resolved.</summary>
+        private static bool ResolvesDirectlyInto(string path, string folder)
+        {
+            var parent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            return string.Equals(parent, System.IO.Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
